Updating a service that is already running does not work. InstallAndStart repoints the executable of an existing service and then tries to start it, but a running service refuses the start, so the caller gets "Error: Failed to start service" and the old executable keeps running until something restarts it. The updater should bring a running service down, wait a bounded time for it to actually stop, and only then repoint and start it. If the service will not stop in time, report an error and leave its configuration as it was.

InstallAndStart has two branches after the file check. When OpenService returns zero it creates the service. Otherwise it calls ChangeServiceConfig with SERVICE_NO_CHANGE for type, start type and error control, passing only the quoted path. Both branches then set the optional description and call StartService. The comment above that call already admits the problem: StartService fails for a service that is already running, so updating a running service ends in the error path. An updater mostly runs against a service that is running, so this is the common case, not a corner.

Take the test sequence as an example. The first call with `first` creates the service and starts it, and the response holds "Installed successfully\n", "Starting the service...\n" and "Service started successfully...\n". The second call with `second` opens the existing handle, and ChangeServiceConfig succeeds because the manager accepts a new path for a running service. StartService then fails. The response gains "Starting the service...\n" and "Error: Failed to start service\n". The manager now records `second` as the binary, but the process still running is `first`, and it stays that way until a reboot or a manual restart. In the new version the same call finds the service running, sends a stop and polls until the state reads stopped, then repoints it. StartService now succeeds, and the response gains "Starting the service...\n" and "Service started successfully...\n".

The class already has StopService, so the obvious idea is to call it from InstallAndStart. It does not fit. StopService opens its own manager and service handles, returns nothing, and logs "is stopping..." as soon as the control is delivered, because ControlService does not wait for the stopped state. Calling it and then repointing would race the old process. Giving StopService a return value and a wait would change what the example program and the tests get from it today. So I leave StopService alone and add a private helper. It works on the service handle InstallAndStart already holds, and it returns whether the service really reached the stopped state.

The helper needs to read the current state, which the class cannot do yet. I add a QueryServiceStatus declaration next to the other advapi32 imports. It takes the service handle and fills the existing SERVICE_STATUS by ref, the same way ControlService already does. The struct's comment already pins its seven 32-bit fields to the native order, so it serves both calls without change.

The helper behaves as follows. It queries the status first. If dwCurrentState is already stopped, it returns true at once without sending anything. That keeps the behaviour identical for a service that is installed but not running: no control is sent, no wait happens, and the code goes straight on to ChangeServiceConfig as before. If the state is stop-pending, another party has already asked for a stop, so the helper only waits. Otherwise it sends the stop control and then polls. It sleeps a short interval between queries and gives up once a deadline passes.

For the wait I use a fixed deadline of 30 seconds and a poll every 250 milliseconds, both as named constants beside the existing service constants. The native status does carry dwCheckPoint and dwWaitHint, and a scheme that extends the wait while the checkpoint advances is possible. But it lets a misbehaving service hold the updater indefinitely, and a plain upper bound is easier to reason about in an installer. The deadline is computed from DateTime.UtcNow, so a daylight-saving or time-zone change during the wait does not stretch or cut it. The sleep needs System.Threading, which becomes a new using next to System.IO.

There is a race to handle. The service can stop on its own between the first query and the stop control, and then ControlService fails with ERROR_SERVICE_NOT_ACTIVE, 1062. Treating that as a failure would abort an update for a service that is exactly where we want it. So the helper reads Marshal.GetLastWin32Error, which works because ControlService is declared with SetLastError = true. On 1062 it returns true. Marshal lives in System.Runtime.InteropServices, which the file already imports. Any other refusal, such as a service still start-pending that cannot accept the control yet, returns false.

In InstallAndStart the helper is called at the top of the existing-service branch, before ChangeServiceConfig. The order matters. If the stop fails or times out, the method logs and throws an ApplicationException with the text "Failed to stop running service before update\n". The existing catch block turns that into "Error: Failed to stop running service before update\n" in the response, as it does for the other thrown failures. Because the throw comes before ChangeServiceConfig, a service that refuses to stop keeps its old path and keeps running. That is safer than today, where the path changes under a process that is still running.

On success I log that the service is stopped, but I add nothing to the response. The existing comment says an update is only logged and adds nothing to response, and I keep that true. Callers that inspect the response on the update path see the same "Starting the service..." and start result lines as a fresh install, minus "Installed successfully".

The StartService comment becomes false, and I reword it. An existing service has now been brought to the stopped state before the start, so an update of a running service ends on the success path. StartService still fails, and the catch still reports it, when the executable cannot be launched. The header comment of the file says InstallAndStart "otherwise repoints its executable". I extend it to say the service is first stopped if it is running, with a bounded wait.

Several things stay as they are. The file check still comes first, so the "/nonexistent/agent.exe" call still appends the not-found line and returns before OpenService is called, and isServiceAvailable still reports SERVICE_NOT_AVAILABLE after the delete. The create branch is untouched, so a fresh install never waits. DeleteWindowsService, StopService and isServiceAvailable keep their signatures, messages and results.

A test should pin down the main case: two InstallAndStart calls in a row on the same name, the second with a different executable, leave a response whose last line is "Service started successfully...\n" and contains no "Error:". Before this change that check fails. A second test stops the service with StopService first and then runs InstallAndStart again. It should end in the same success, covering the stop-pending or already-stopped path without a second stop control. A timeout case needs a service that ignores the stop, which is awkward to build. If one is available, the test should check that the response holds the new error text and that the service still runs its old path.

One more edge. The helper runs on a handle opened with AllAccess, so the query and stop rights are present. If OpenService had failed for lack of rights, the create branch would have been taken instead, as today, so the helper never sees a handle it cannot use.

@@ -3,6 +3,7 @@
  * Every public method opens its own handle to the local manager with full rights, opens the named
  * service, makes one call and closes its handles, so no state is shared and the methods may be
  * called in any order. InstallAndStart creates the service when it cannot be opened and otherwise
+ * stops it if it is running, waiting a bounded time for it to reach the stopped state, and
  * repoints its executable, then sets an optional description and starts it, adding progress text
  * to the caller's StringBuilder. Deleting, stopping and the existence check report through the log
  * or a status string instead.
@@ -13,6 +14,7 @@
 
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Threading;
 
 namespace Installer
 {
@@ -57,6 +59,10 @@
         // P/Invoke method to delete a service
         [DllImport("advapi32.dll", SetLastError = true)]
         static extern bool DeleteService(IntPtr hService);
+
+        // P/Invoke method to read the current status of a service
+        [DllImport("advapi32.dll", SetLastError = true)]
+        static extern bool QueryServiceStatus(IntPtr hService, ref SERVICE_STATUS lpServiceStatus);
 
         /// <summary>
         /// Opens the manager and then the service, and stops early with a log entry if either open
@@ -207,6 +213,22 @@
         const int SERVICE_QUERY_STATUS = 0x00000004;
         const int SERVICE_ALL_ACCESS = 983551;
 
+        // Control code and states used while stopping a service before an update
+        const uint SERVICE_CONTROL_STOP = 0x00000001;
+        const int SERVICE_STOPPED = 0x00000001;
+        const int SERVICE_STOP_PENDING = 0x00000003;
+        /// <summary>
+        /// Returned by ControlService when the service is not running, which happens if it stops
+        /// on its own between the status query and the stop request.
+        /// </summary>
+        const int ERROR_SERVICE_NOT_ACTIVE = 1062;
+        /// <summary>
+        /// Upper bound on the wait for a running service to stop before it is updated, and the
+        /// pause between two status queries during that wait.
+        /// </summary>
+        const int STOP_TIMEOUT_MS = 30000;
+        const int STOP_POLL_INTERVAL_MS = 250;
+
         /// <summary>
         /// Matches the API's description record: one string pointer, marshaled as UTF-16.
         /// </summary>
@@ -233,6 +255,41 @@
         }
 
         /// <summary>
+        /// Brings an already opened service to the stopped state. Returns true at once when it is
+        /// already stopped; otherwise sends a stop request unless a stop is already pending and
+        /// polls the status until the service reports stopped. Returns false when the status
+        /// cannot be read, the stop request is refused or the timeout passes first.
+        /// </summary>
+        static bool StopAndWait(IntPtr serviceHandle, int timeoutMilliseconds)
+        {
+            SERVICE_STATUS status = new SERVICE_STATUS();
+            if (!QueryServiceStatus(serviceHandle, ref status))
+                return false;
+            if (status.dwCurrentState == SERVICE_STOPPED)
+                return true;
+
+            if (status.dwCurrentState != SERVICE_STOP_PENDING)
+            {
+                if (!ControlService(serviceHandle, SERVICE_CONTROL_STOP, ref status))
+                {
+                    // The service stopped by itself after the query above.
+                    return Marshal.GetLastWin32Error() == ERROR_SERVICE_NOT_ACTIVE;
+                }
+            }
+
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+            while (status.dwCurrentState != SERVICE_STOPPED)
+            {
+                if (DateTime.UtcNow >= deadline)
+                    return false;
+                Thread.Sleep(STOP_POLL_INTERVAL_MS);
+                if (!QueryServiceStatus(serviceHandle, ref status))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Installs or updates the service and then starts it; every failure ends in the catch
         /// block, which appends "Error: ..." to response.
         /// </summary>
@@ -280,7 +337,17 @@
                 }
                 else
                 {
-                    // Service exists, so update the existing service's binary path.
+                    // Service exists. A running instance is stopped first, so the start below
+                    // launches the new executable instead of failing on the old one; when the
+                    // stop fails, the path is left unchanged.
+                    if (!StopAndWait(serviceHandle, STOP_TIMEOUT_MS))
+                    {
+                        KMPUtility.Log.LogMessage("Failed to stop running service before update\n", false);
+                        throw new ApplicationException("Failed to stop running service before update\n");
+                    }
+                    KMPUtility.Log.LogMessage("Service is stopped, updating binary path\n", false);
+
+                    // Update the existing service's binary path.
                     // In this example, we change it to quoted.
                     if (!ChangeServiceConfig(serviceHandle, SERVICE_NO_CHANGE,
                                                                 SERVICE_NO_CHANGE,
@@ -309,8 +376,9 @@
 
                 KMPUtility.Log.LogMessage("Starting the service...\n", false);
                 response.Append("Starting the service...\n");
-                // StartService fails for a service that is already running, so updating a running
-                // service ends in the error path below.
+                // An existing service has been brought to the stopped state above, so updating a
+                // running service also ends in a fresh start; StartService still fails, and the
+                // error path below is taken, when the executable cannot be launched.
                 if (StartService(serviceHandle, 0, IntPtr.Zero))
                 {
                     KMPUtility.Log.LogMessage("Service started successfully...\n", false);
